Highlighting the button again while its grow animation is still playing starts a second one, and the two fight over the size. Deactivating the button mid-growth also leaves it undersized. Only one growth should play at a time, and deactivation should leave the button full size.

Each highlight starts MoveAnimation, and nothing checks whether an earlier run is still going. Every run keeps its own countdown and writes sizeDelta on each frame, so two overlapping runs write two different sizes in the same frame and whichever happens to run last is what gets drawn. Take a full size of 101 by 101, a duration of 0.5, and highlights at 0 and 0.2 seconds. At about 0.3 the first run writes roughly 91 and the second roughly 31. The second also drags the growth out to about 0.7.

I considered stopping the old run and starting again from size 1, but I prefer to let the running one finish. Shrinking to size 1 can probably pull the button out from under the pointer, and the growth then brings it back and highlights it again. Restarting at that point would shrink it once more and could repeat without end. With a flag checked at the top of the coroutine, the second highlight in the example adds no run: the size at 0.3 is just 91, and the growth ends at about 0.5. The visible difference is that a highlight during a run no longer restarts it.

A flag alone would introduce a new fault. Unity drops coroutines when the game object is deactivated, so the flag would stay set and the button would never grow again. The same interruption already causes trouble today: deactivated at 0.2 seconds, the button stays at about 61 until a later run grows it. OnDisable therefore has to clear the flag and put back m_widHeigth, which gives 101. It also stops the coroutine by name, because disabling only the component does not stop it. It does this only when a run is in progress, so a button that is disabled while idle, or before Start has recorded a size, is not resized.

The flag clears once the final size is written, so a highlight after that grows the button as before. The header comment says there is no check for a run in progress, so it has to change too. A test should highlight twice within the duration and check that the size never drops back, then deactivate mid-growth and check for full size and a fresh growth on the next highlight. WidgetTests already adds this component, so it is probably a good home for those cases.

@@ -1,9 +1,9 @@
 /*
  * A button that shows its "Tip_Img" child while highlighted, greys "Img_Icon" when disabled, and
  * posts notification 52 on highlight and 53 on returning to Normal. Each highlight also starts a
- * grow animation from size 1 to the size recorded at Start, with no check for a run already in
- * progress. The "Tip_Img" and "Img_Icon" children must exist, because these lookups are not
- * null-checked.
+ * grow animation from size 1 to the size recorded at Start, unless one is still running; a run cut
+ * short by OnDisable ends at full size. The "Tip_Img" and "Img_Icon" children must exist, because
+ * these lookups are not null-checked.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,8 +59,26 @@
         base.Start();
         m_widHeigth = gameObject.transform.GetComponent<RectTransform>().sizeDelta;
     }   
+
+    bool m_isGrowing = false;
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (m_isGrowing)
+        {
+            // Deactivation kills the coroutine midway, so finish its work here.
+            StopCoroutine("MoveAnimation");
+            transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
+            m_isGrowing = false;
+        }
+    }
+
     IEnumerator MoveAnimation(float deration)
     {
+        if (m_isGrowing)
+            yield break;
+        m_isGrowing = true;
         float mderation = deration;
         while (mderation > 0)
         {
@@ -74,6 +92,7 @@
         }    
        
         transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
+        m_isGrowing = false;
         yield return null;
         
     }
